The social list title on the mail compose screen only names the list (Friends, Clan, Area and so on). It never says how many players are in it, so an empty Group or Clan list looks like a blank panel. While the list is shown, the title should also give the number of selectable players, for example "Friends (3)". It should drop the number again when the list is hidden.

Today PageChanged runs a switch over m_activeList that writes a fixed name into m_lblTitle, clears m_selectedPlayer and calls ListUpdated. ListUpdated destroys the old rows, clears m_playerObjects and returns early when the list is hidden. Otherwise it rebuilds rows for the active list and skips null entries. Nothing feeds the result back to the title. When a clan ID of -1 leaves Clan empty, or nobody is grouped, the player sees the name and an empty area with no hint whether the list is still loading or has nothing in it.

The count to show is m_playerObjects.Count once the rebuild finishes. Only built rows go into that list, so it matches exactly what can be clicked. It also covers the generated rows used when there is no game, which would read "Friends (100)".

The awkward part is that ListUpdated is also called from ChangeShowSocialList, which does not go through PageChanged. If ListUpdated simply appended the count to whatever m_lblTitle holds, each show or hide would stack another suffix, giving "Friends (3) (3)". One fix is to turn the switch into a method that returns the name and call it from ListUpdated, but that means rewriting the whole switch for a small feature. Instead I keep a private field with the plain title. PageChanged copies m_lblTitle.text into it right after the switch, and ListUpdated always builds the label from that field. The switch stays as it is, and the plain name has one source.

ListUpdated sets the title in two spots. In the hidden branch, just before its early return, it sets the plain title. A count of zero there would be misleading, because the rows are only not built, not absent. In the shown case, the count goes in after the switch and before the first-update check returns. Placing it there means the Awake pass gets the right title too. In Awake, m_bShowSocialList is false, so the first title is the plain name, as today. The field starts as string.Empty, but PageChanged sets it before the first ListUpdated call, so the empty value never reaches the label.

For example, with three friends and the list shown, the title today reads "Friends" and will read "Friends (3)". Pressing the social button to hide it gives "Friends", and showing it again gives "Friends (3)" rather than a doubled suffix. Moving to Clan with clan ID -1 while shown gives "Clan (0)". A test should pin down that repeated show and hide never stack the suffix, and that the count follows m_playerObjects after each arrow press. Selection, layout and the recipient field are untouched.

@@ -89,6 +89,11 @@
 	// specific to this panel
 	private GameObject m_btnSocial;	// object that holds m_lblShowOption;
 	private UILabel m_lblTitle;
+	/// <summary>
+	/// Title of the active list without the row count; PageChanged sets it and ListUpdated adds the
+	/// count while the list is shown.
+	/// </summary>
+	private string m_listTitle = string.Empty;
 	private UILabel m_lblShowOption;
 
 	/// <summary>
@@ -471,6 +476,8 @@
 			}
 		}
 		
+		// Keep the plain title so ListUpdated can append the row count without stacking it.
+		m_listTitle = m_lblTitle.text;
 		m_selectedPlayer = -1;
 
 		ListUpdated(m_bShowSocialList);
@@ -517,9 +524,10 @@
 		// here we can hide the list
 		m_imgSocialBackground.gameObject.SetActive(isShowing);
 
-		// When hidden, the list stays empty after the clear above.
+		// When hidden, the list stays empty after the clear above and the title shows no count.
 		if(isShowing == false)
 		{
+			m_lblTitle.text = m_listTitle;
 			return;
 		}
 		
@@ -667,6 +675,9 @@
 			LoadFakeFriends();
 		}
 		
+		// Show how many players the active list holds next to its title.
+		m_lblTitle.text = m_listTitle + " (" + m_playerObjects.Count + ")";
+		
 		// During Awake the scroll view and clip offset are left alone; later rebuilds return the
 		// panel to its top.
 		if(m_bFirstUpdate == true)
